A pool grows every time someone borrows while no copy is free, and nothing stops it. A burst of spawning can leave a scene with far more copies of a prefab than it should ever hold, and the pool offers no way to say how many are enough. Let whoever sets up a pool give it an upper limit, covering the copies made ahead too, and choose what Borrow does at that limit: give null, or take back the object borrowed longest ago. Destroyed copies must not use up the limit. Pools without a limit must behave as they do now.

Borrow is documented as giving the first free object and growing the pool when there is none. Its last steps remember pool.Count in first, call Grow with Mathf.Max(1, increaseBy), and activate pool[first]. Grow instantiates exactly as many copies as it is told. So each borrow that finds nothing free adds at least one copy, and neither method asks how many there already are. The three numbers around it, poolSize, increaseBy and the list's own count, describe how the pool starts and steps, never where it ends.

That matters because the size of the pool follows the worst moment of the game. The spawning controller, for instance, sets poolSize to 3 and increaseBy to 2 on its pool. If objects are borrowed faster than they go back, that pool walks through 3, 5, 7, 9 copies and onward. For effects or minor enemies, a designer would often prefer a ceiling, and today every caller would have to count for itself.

I want the ceiling to be a setting on the component, next to the other sizes, with 0 meaning no limit. Zero has to be the default: scenes and prefabs that already hold a pool have no stored value for a new field, so they take its initial value, and code that only sets poolSize and increaseBy should notice nothing. A negative value can sensibly mean the same as 0, so the test is simply whether the limit is above zero.

The right place to enforce it is Grow, not Borrow. Fill also goes through Grow for the first poolSize copies, so a limit checked only in Borrow would let a pool with poolSize 10 and a limit of 4 start out with ten. Capping the count inside Grow covers both routes with one comparison. Fill only grows an empty list, where the whole limit is still available, so it always makes at least one copy there and the list is never left empty by the cap.

What counts towards the limit needs some care. The list can hold references to objects that have since been destroyed, which Unity reports as equal to null. If I compared against pool.Count, each destroyed copy would take a place for good, and a limited pool could end up unable to hand out anything. So I count only entries that are not null. Say the limit is 6, the list has six entries, one is destroyed and five are in use: the live count is 5, Grow may make one more, it lands at index 6, and Borrow activates that one.

Then there is the question of what Borrow does when Grow makes nothing. The present last line would index pool[first] with first equal to pool.Count, which throws, so it has to be guarded by checking that the list really got longer. Beyond that, two answers are reasonable. A spawner usually wants to hear no, and null says that. A pool of hit effects usually wants the newest effect shown at the expense of the oldest. I make this a second setting, a bool, with null as the default, because silently pulling an object away from whoever is using it should be asked for.

For the second answer I need to know which object was borrowed longest ago. List position does not tell me: Borrow takes the first free entry, so after a few returns the object at index 0 may well be the most recent one. nextIndex does not help either, since it only marks where BorrowNext looks first. I therefore keep a second list in borrow order, and move an object to its end each time it is borrowed. Timestamps would work too, but two borrows in the same frame would tie, while a list has no ties.

The natural spot to record this is ActivateComponent, the step that turns an object on and passes it the borrow params. Borrow calls it, and the other ways of borrowing probably do as well, so one place keeps the order right for mixed use. It is protected and virtual, so a subclass that replaces it without calling the base would leave the order unrecorded; in that case Borrow finds no oldest object and gives null, which is a safe outcome, and I say so in the comment. Removing from a list is linear, but so is looking for a free object, and these pools are small.

An object taken back should be returned before it is borrowed again. If I only called ActivateComponent on it, SetActive(true) would do nothing on an object that is already active, and its component would get a second Activate with no end to its first use. ReturnAll already contains the right way to put one object back: ReturnSelf on its IPoolable, or SetActive(false) if it has none. I move that into a small private method and use it from both places, so ReturnAll does the same thing as before for each object it reaches. This relies on ReturnSelf deactivating the object promptly; a component that plays an exit animation first would probably need a look before this setting is turned on for it.

Following the spawner's numbers with a limit of 6 and no returns: the first borrow fills 3 copies. The fourth asks for 2 more, there is room for 3, and the pool has 5. The sixth asks for 2, there is room for 1, so the pool has 6 and index 5 is activated. Under the present lines that sixth borrow brings the pool to 7 instead, the seventh takes the spare copy and the eighth grows it to 9. Under the new ones the seventh finds Grow capped at 0 and gets null, or, with reuse on, the object from the first borrow.

The order must also hold when objects come and go. If that first object is returned and borrowed again before the pool fills up, it moves to the end, and the second borrowed object is the one taken. Destroyed objects can sit in the order list as well, so I clear them out when I look for the oldest, which also keeps a destroyed reference from being handed out.

Lowering the limit while the game runs does not destroy anything. The difference passed to Mathf.Min becomes negative, the loop in Grow does not run, and existing copies simply keep being reused. Destroying objects that may be in use would be a different feature with its own surprises, so the field comment says plainly that the extra copies stay.

Tests should pin down that a pool with the limit at 0 grows by the same steps as today, that poolSize above the limit is cut to it, and that the last growth step is shortened when only part of it fits. They should cover both answers at the limit, including that the object taken back receives ReturnSelf before its new Activate, and that it is the oldest borrow after an out-of-order return. One more case should destroy a copy in a full pool, wait a frame, and check that the next borrow gets a fresh one.

@@ -8,7 +8,9 @@
 	/// activates it and passes the borrow params to its IPoolable component's Activate, and the
 	/// object goes back by deactivating itself (IPoolable.ReturnSelf). The copies are children of
 	/// the pool, made on the first borrow (or on Awake when the prefab is already set) and
-	/// increaseBy more at a time whenever none is free.
+	/// increaseBy more at a time whenever none is free. maxPoolSize can put a limit on that;
+	/// reuseOldestWhenFull then chooses between getting null and taking back the object that
+	/// was borrowed longest ago.
 	/// </summary>
 	public class GameObjectPool : MonoBehaviour
 	{
@@ -16,7 +18,22 @@
 		public int poolSize = 10;
 		public int increaseBy = 5;
 
+		/// <summary>
+		/// The most copies to have at one time, the first poolSize ones included; 0 is no limit.
+		/// Destroyed copies do not count. Lowering it later keeps the copies already made.
+		/// </summary>
+		public int maxPoolSize = 0;
+
+		/// <summary>
+		/// What Borrow does when none is free and maxPoolSize is reached: if true, the object
+		/// borrowed longest ago is returned and borrowed again; if false, Borrow returns null.
+		/// </summary>
+		public bool reuseOldestWhenFull = false;
+
 		protected readonly List<GameObject> pool = new List<GameObject>();
+
+		/// <summary>The objects borrowed so far, the one borrowed longest ago first.</summary>
+		private readonly List<GameObject> borrowOrder = new List<GameObject>();
 
 		/// <summary>Where BorrowNext looks first.</summary>
 		private int nextIndex;
@@ -29,7 +46,11 @@
 			}
 		}
 
-		/// <summary>The first free object; the pool grows if none is free.</summary>
+		/// <summary>
+		/// The first free object; the pool grows if none is free. When maxPoolSize leaves no room
+		/// to grow, the object borrowed longest ago is taken back if reuseOldestWhenFull is set,
+		/// otherwise the result is null.
+		/// </summary>
 		public T Borrow<T>(params object[] activateParams) where T : IPoolable
 		{
 			Fill();
@@ -42,7 +63,17 @@
 			}
 			var first = pool.Count;
 			Grow(Mathf.Max(1, increaseBy));
-			return ActivateComponent<T>(pool[first], activateParams);
+			if (first < pool.Count)
+			{
+				return ActivateComponent<T>(pool[first], activateParams);
+			}
+			var oldest = reuseOldestWhenFull ? LongestBorrowed() : null;
+			if (oldest == null)
+			{
+				return default(T);
+			}
+			ReturnObject(oldest);
+			return ActivateComponent<T>(oldest, activateParams);
 		}
 
 		/// <summary>
@@ -91,15 +122,7 @@
 				{
 					continue;
 				}
-				var poolable = go.GetComponent<IPoolable>();
-				if (poolable != null)
-				{
-					poolable.ReturnSelf();
-				}
-				else
-				{
-					go.SetActive(false);
-				}
+				ReturnObject(go);
 			}
 		}
 
@@ -115,16 +138,55 @@
 			return false;
 		}
 
-		/// <summary>Activates the object, then its component T with the borrow params.</summary>
+		/// <summary>
+		/// Activates the object, then its component T with the borrow params. Also records the
+		/// object as the latest borrowed, which reuseOldestWhenFull needs; overrides should call it.
+		/// </summary>
 		protected virtual T ActivateComponent<T>(GameObject go, params object[] activateParams) where T : IPoolable
 		{
+			borrowOrder.Remove(go);
+			borrowOrder.Add(go);
 			go.SetActive(true);
 			var component = go.GetComponent<T>();
 			component.Activate(activateParams);
 			return component;
 		}
 
-		/// <summary>Makes the first poolSize copies, once.</summary>
+		private void ReturnObject(GameObject go)
+		{
+			var poolable = go.GetComponent<IPoolable>();
+			if (poolable != null)
+			{
+				poolable.ReturnSelf();
+			}
+			else
+			{
+				go.SetActive(false);
+			}
+		}
+
+		/// <summary>The object borrowed longest ago that still exists, or null.</summary>
+		private GameObject LongestBorrowed()
+		{
+			borrowOrder.RemoveAll(go => go == null);
+			return borrowOrder.Count > 0 ? borrowOrder[0] : null;
+		}
+
+		/// <summary>The number of copies, free or in use, without the destroyed ones.</summary>
+		private int CountCopies()
+		{
+			var count = 0;
+			foreach (var go in pool)
+			{
+				if (go != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>Makes the first poolSize copies, once; fewer if maxPoolSize is lower.</summary>
 		private void Fill()
 		{
 			if (pool.Count == 0)
@@ -133,8 +195,13 @@
 			}
 		}
 
+		/// <summary>Makes count more copies, or as many as maxPoolSize still allows.</summary>
 		private void Grow(int count)
 		{
+			if (maxPoolSize > 0)
+			{
+				count = Mathf.Min(count, maxPoolSize - CountCopies());
+			}
 			for (var i = 0; i < count; i++)
 			{
 				var go = Instantiate(pooledObjectPrefab, transform);
